The PRL update dialog gives poor or no feedback when something goes wrong outside the main update steps. A last-status value that is not a number stops the dialog before the carrier, PRL versions and file name are filled in. An incomplete PRL definition leaves the dialog blank with no explanation. Failures to connect, to read the final result, or a missing version field in a success reply show raw runtime text such as a null reference message. Every one of these cases should show a message that explains what went wrong, and the numeric status codes should keep their current texts.

The constructor puts everything after InitializeComponent inside one try with an empty catch. The first statement is int.Parse(LastPRLStatus). If that string is empty, null or not a whole number, the parse throws and control goes straight to catch {}. Nothing after it runs. The status box, carrier, current and new versions and prl_file all stay unset, and the textBoxMSL_TextChanged call that sets up the Update button never happens. The same thing happens, a few lines later, when any of the /body/prl, carrier, curVersion or newVersion nodes is missing: InnerText on the null node throws and the catch swallows it. The existing comment says this outright: the remaining fields stay blank.

The blank dialog is more than untidy. prl_file stays null, and the Update button probably keeps its designer state. If Update is pressed, Path.GetFileName(null) returns null, not String.Empty, so the code takes the upload branch. The FileStream constructor then fails on the null path, and the user reads "Cannot load PRL file, prldef.xml may be out-of-date." That message is wrong when the real cause was an unreadable last-status value.

I handle the two constructor problems separately because they are different kinds of problem. The status value only affects textBoxPRLStatus, so an unparsable value should not stop the rest of the constructor. I switch to int.TryParse and make a failed parse the first branch of the existing chain, with the text "Last update status unavailable". Every numeric code goes down the same branches as before, because TryParse without extra arguments accepts the same input as int.Parse. For example, "2" still gives "Success", 135 still gives "CnS error 5", and 50 still gives the timed-out text. With LastPRLStatus set to "", the status box now says "Last update status unavailable" and the carrier and versions fill in from the spec. Today the whole dialog stays empty in that case.

A missing spec node is a real failure, because without it there is no file to send. The catch now stops being silent. It disables textBoxMSL and buttonUpdate and shows "PRL definition incomplete, prldef.xml may be out-of-date." in red on labelStatus. It also calls BringToFront on the label, which the try would otherwise have done. Disabling the MSL box matters here. If the box were left enabled, typing six digits would fire textBoxMSL_TextChanged, which would turn Update back on and lead to the null prl_file path above. A disabled text box cannot be typed into, so nothing can re-enable the button. The comment above the node lookups has to change as well, because it currently says the catch swallows the exception and leaves the fields blank.

In buttonUpdate_Click, the connection block runs outside any step-level try. An index or null failure on modemSpec, or a failure inside InitUDP, reaches the handler's catch with whatever text the runtime or the accessor supplied. That text is probably what ends up in the red status label. A modemSpec that was never assigned gives a null reference message, which tells the user nothing. I add a check before the connection code: when modemSpec is null or has fewer than four entries, the code throws "Modem address and password not set". Indexes 1 and 3 are the only ones the method reads, so four entries are the real minimum. The connection code itself goes into a try. Its catch rethrows as "Cannot connect to modem <address>, check its address and password" and appends the original message in parentheses.

For the step messages, the file's habit is a fixed text that replaces the cause. For the connection and the final read I deliberately keep the cause. These failures come from the accessor, and its messages are probably informative; the status polling already looks at their text for an "AFTP" prefix. Dropping that text would hide the detail that separates a wrong password from an unreachable host. I leave the existing step messages alone. Their texts are already specific to each step, and nothing calls for changing them.

In the status-2 confirmation loop, xmlDoc.SelectSingleNode("//sts[@id='642']") is dereferenced three times without a check. If firmware answers 646 with 2 but leaves out 642, the first dereference throws a null reference exception. The user then sees "Object reference not set to an instance of an object." I look the node up once into a local XmlNode. If it is null, I throw "Required values unsupported, ensure the latest ALEOS firmware is installed". The final read already uses that exact text for the same gap, so the two places now agree. The comparison keeps its logic: the version must differ from textBoxCurPRL.Text and must not be "0" before it is copied in and the loop breaks. The else before that if can go, because the line before it already breaks when the status is not 2. I don't skip the missing node and let the final read report it, because that would only add up to fifty seconds of sleeps before the same message.

A second example: a success reply carrying only <sts id="646">2</sts>. Today it ends with the null reference text. Afterwards it ends with the firmware message.

The final read, xmlDoc.LoadXml(accessor.Post(...)), is also outside any step-level try. Only the parse that follows is wrapped. If the modem has dropped off the link, or it answers with something that is not XML, the raw accessor or XML exception text reaches the user. I wrap the read and the load together. The catch rethrows as "Cannot read update result, ensure you can still access the modem" with the cause appended. The comment above it is reworded to cover both failure modes. I don't add a reconnect here. The polling path probably already reconnects before each read, and the task asks for better reporting, not a change in behaviour.

Things that do not change: the order of the code-to-text mapping in both places, the success test on codes 2 and 5, the ONLINE exception to the version match, and the cancel text. Every successful run behaves as it does now. The only visible differences are the new texts in the cases that used to fail badly, and the disabled controls when the definition is incomplete. Callers that build the dialog with a valid spec and a numeric status see the same textBoxPRLStatus text as before.

Tests should cover the following. Constructing with "abc" or "" gives "Last update status unavailable" and still fills textBoxCarrier. Constructing with a spec that lacks /body/carrier leaves buttonUpdate and textBoxMSL disabled and shows the incomplete-definition text. The existing checks for codes such as 2, 130, 135 and 50 must keep returning their current strings. Clicking Update with modemSpec unset should show "Modem address and password not set" rather than a null reference message.

@@ -61,8 +61,11 @@
 			{
 				// Known codes are checked before the range tests; for example, 135 shows "CnS
 				// error 5", and 50 falls through to the timed-out text.
-				int lastStatusCode = int.Parse(LastPRLStatus);
-				if (lastStatusCode == 2) textBoxPRLStatus.Text = "Success";
+				// A value that is not a whole number is reported as such, and the spec fields
+				// below are still filled.
+				int lastStatusCode;
+				if (!int.TryParse(LastPRLStatus, out lastStatusCode)) textBoxPRLStatus.Text = "Last update status unavailable";
+				else if (lastStatusCode == 2) textBoxPRLStatus.Text = "Success";
 				else if (lastStatusCode == 128) textBoxPRLStatus.Text = "Unknown error occurred, likely interrupted by system reset";
 				else if (lastStatusCode == 129) textBoxPRLStatus.Text = "Max retries hit while programming a PRL value";
 				else if (lastStatusCode == 130) textBoxPRLStatus.Text = "Invalid MSL";
@@ -75,8 +78,8 @@
 				else if (lastStatusCode > 130) textBoxPRLStatus.Text = "CnS error " + (lastStatusCode - 130).ToString();
 				else textBoxPRLStatus.Text = "Timed out waiting for ALEOS to finish";
 
-				// If any node is missing, InnerText on the null result throws; the empty catch
-				// below swallows it, and the remaining fields stay blank.
+				// If any node is missing, InnerText on the null result throws; the catch below
+				// reports the incomplete definition and keeps Update off.
 				prl_file = prl_path + spec.SelectSingleNode("/body/prl").InnerText;
 				textBoxCarrier.Text = spec.SelectSingleNode("/body/carrier").InnerText;
 				textBoxCurPRL.Text = spec.SelectSingleNode("/body/curVersion").InnerText;
@@ -90,7 +93,16 @@
 
 				labelStatus.BringToFront();
 			}
-			catch {}
+			catch
+			{
+				// Without a complete definition there is no PRL file to send, so neither MSL
+				// entry nor Update is offered.
+				textBoxMSL.Enabled = false;
+				buttonUpdate.Enabled = false;
+				labelStatus.Text = "PRL definition incomplete, prldef.xml may be out-of-date.";
+				labelStatus.ForeColor = Color.Red;
+				labelStatus.BringToFront();
+			}
 		}
 
 		private void FrmPRL_Load(object sender, EventArgs e)
@@ -114,15 +126,25 @@
 				XmlDocument xmlDoc;
 				xmlDoc = new XmlDocument();
 
+				// Missing modem details are reported plainly instead of as an index or null
+				// reference failure.
+				if ((modemSpec == null) || (modemSpec.Length < 4)) throw new System.Exception("Modem address and password not set");
 				// Builds a new connection when there is none, or when the modem address or
-				// password has changed since the last run.
-				if ((accessor == null) || (accessor.address != modemSpec[1]) || (accessor.password != modemSpec[3]))
-				{
-					if (accessor != null) accessor.Shutdown();
-					accessor = new AlvaLio.ModemAccessorClass();
-					accessor.InitUDP("Direct UDP", modemSpec[1], "user", modemSpec[3]);
-				}
-				if (accessor != null) accessor.InitUDP("Direct UDP", modemSpec[1], "user", modemSpec[3]);
+				// password has changed since the last run; a failure keeps its cause.
+				try
+				{
+					if ((accessor == null) || (accessor.address != modemSpec[1]) || (accessor.password != modemSpec[3]))
+					{
+						if (accessor != null) accessor.Shutdown();
+						accessor = new AlvaLio.ModemAccessorClass();
+						accessor.InitUDP("Direct UDP", modemSpec[1], "user", modemSpec[3]);
+					}
+					if (accessor != null) accessor.InitUDP("Direct UDP", modemSpec[1], "user", modemSpec[3]);
+				}
+				catch (System.Exception ex)
+				{
+					throw new System.Exception("Cannot connect to modem " + modemSpec[1] + ", check its address and password (" + ex.Message + ")");
+				}
 
 				if (textBoxMSL.Text.Length > 0)
 				{
@@ -227,10 +249,13 @@
 						Application.DoEvents();
 						getStatusCode(xmlDoc);
 						if (status_code != 2) break;	// error detected
-						else if ((textBoxCurPRL.Text != xmlDoc.SelectSingleNode("//sts[@id='642']").InnerText)
-						         && (xmlDoc.SelectSingleNode("//sts[@id='642']").InnerText != "0"))
+						// A reply without id 642 means the firmware cannot report the version,
+						// which is reported like the same gap in the final read.
+						XmlNode version = xmlDoc.SelectSingleNode("//sts[@id='642']");
+						if (version == null) throw new System.Exception("Required values unsupported, ensure the latest ALEOS firmware is installed");
+						if ((textBoxCurPRL.Text != version.InnerText) && (version.InnerText != "0"))
 						{
-							textBoxCurPRL.Text = xmlDoc.SelectSingleNode("//sts[@id='642']").InnerText;
+							textBoxCurPRL.Text = version.InnerText;
 							break;
 						}
 						Application.DoEvents();
@@ -239,9 +264,16 @@
 					}
 				}
 				Application.DoEvents();
-				// The final read decides the outcome; if a field is missing, the parse below
-				// throws.
-				xmlDoc.LoadXml(accessor.Post("msci", "<body><read><data id=\"642\"/><data id=\"646\"/></read></body>"));
+				// The final read decides the outcome. A failed read is reported as lost contact
+				// with the modem; if a field is missing, the parse below throws.
+				try
+				{
+					xmlDoc.LoadXml(accessor.Post("msci", "<body><read><data id=\"642\"/><data id=\"646\"/></read></body>"));
+				}
+				catch (System.Exception ex)
+				{
+					throw new System.Exception("Cannot read update result, ensure you can still access the modem (" + ex.Message + ")");
+				}
 				try
 				{
 					status_code = Convert.ToInt32(xmlDoc.SelectSingleNode("//sts[@id='646']").InnerText);
